Focused image overlays are only placed in map pane views that are already open when a layer gains focus or a focused layer is added. A second view of the same map opened afterwards shows no overlay until focus changes again. The same gap appears when a map leaves image space and returns with its layer still focused. At the other end, closing a project forgets the overlays without shutting them down. Overlays should follow their views: present in any map pane view the user activates on an image-space map with a focused layer, and properly released when the project closes.

The manager keeps one overlay per map pane view and reacts to application events to keep the set correct. Overlays appear in two situations today: `OnFocusedImageLayerChanged` with an incoming layer, and `OnLayersAdded` when an added layer is already focused. Both take the views of the layer's map at that moment, get an overlay for each one and push the layer into it. Neither handler has any effect on a view that does not exist yet.

That is the cause of the gap. Focus is a state that lasts, but the code treats it as something that matters only at the instant of the event. Suppose a map has one pane view with `ViewerID` 3 and a raster layer gains focus. `_activeHUDs` then holds key 3. The user opens a second pane on the same map, with `ViewerID` 7. Focus has not changed and no layer has been added, so the dictionary still holds only key 3 and view 7 shows nothing.

`OnMapPropertyChanged` has a related hole. When the spatial reference is null or not an image one, it removes the map's overlays. When it is an image one, it leaves things as they are. If a map goes to a ground system and then back to image space while the layer remains focused, the first change takes the overlays away and the second does not bring them back. They return only if a focus event or the addition of an already focused layer happens to follow.

The third weakness is at the end of an overlay's life. `RemoveHUD` calls `Uninitialize` on the overlay before dropping its entry, but `OnProjectClosed` only clears the dictionary. Any overlay still stored at that point is forgotten without being uninitialized, so whatever `Initialize` attached to the view probably stays attached. Panes probably raise their own closed events during project close, so often nothing is left, but the handler should not rely on that.

For new views I want a signal that a view is now in use. `ActiveMapViewChangedEvent` lives in the mapping events namespace this class already imports, and it carries the incoming `MapView`. A newly opened pane normally becomes active, and a pane restored in the background gets its overlay when the user first switches to it. In the example, activating view 7 makes the dictionary hold 3 and 7, and the overlay in view 7 receives the focused layer.

I also have to know which layer is focused when the view is activated. One option is to remember the last focused layer per map, filled by the focus and add handlers. I prefer to ask the map itself, because a remembered layer needs clearing in every removal path and can go stale. `FindFocusedLayer` flattens the map's layers and applies the same `CanFocus` and `IsFocused` test that `OnLayersAdded` uses, so both paths agree on what counts as focused. A map probably has at most one such layer, so taking the first is enough.

Activation happens constantly, so the restore step has to be cheap and must not disturb overlays that already work. `RestoreHUDs` first checks that the map has an image spatial reference, then narrows the views to those without an overlay, and only then searches the layers. Switching back to view 3 therefore ends before the layer search, and its overlay does not receive the layer a second time. An ordinary map without an image spatial reference stops at the first check.

The image-space check also matches the rule in `OnMapPropertyChanged`, which removes overlays from any map whose spatial reference is not an image one. Without it, activating a view could put back exactly what that handler has just taken away. Using one rule on both sides stops the two handlers from working against each other.

On activation I restore only the incoming view, not every view of its map. It is tempting to fill all siblings at once, but activation often follows the closing of another pane, and the closing view might still be among the map's views at that moment. Recreating its overlay would leave an entry that nothing removes before the project closes. The spatial-reference handler does cover all views of the map, since that change belongs to the map and not to one pane.

Removing a focused layer needs a separate look. `OnLayerRemoved` removes the overlays and then starts the switch to the base coordinate system without awaiting it, so for a while the map can still be in image space. If the user activates a view in that window, the image check passes, but the removed layer should no longer be among the map's layers, so nothing is restored. A remembered layer would have needed extra care here, which is another reason to read the map.

With restoring added, the loop that creates an overlay and pushes the layer would exist three times, and the loop that removes overlays for a map exists three times already. I gather them into `ShowLayerInViews` and `RemoveHUDs` and let the handlers call those. The focus, add and remove handlers keep their conditions and outcomes: an incoming layer reuses overlays, a cleared focus removes them, and the call to `SetFocusedImageLayerAsync` remains unawaited. `OnLayerRemoved` still collects map URIs after removing the overlays.

For project close, `RemoveAllHUDs` copies the overlays, clears the dictionary first and then uninitializes each one. Clearing first means the manager ends up empty whatever happens next, just as it does today. Each `Uninitialize` call has its own catch that reports through `OrthoUtils.ProcessException`, so one failing overlay does not prevent the others from being released, and the exception does not escape into the event. With keys 3 and 7 stored, the present handler makes no `Uninitialize` calls, while the new one makes two.

The new subscription goes into `ConnectToEvents` beside the others, with a matching unsubscribe, so the existing guard covers it in both directions. The comment there counts seven events and has to say eight. Two things need checking in the running application: that the incoming view is ready for `hud.Initialize` when the activation event fires, and that the property-changed event arrives on the UI thread, since it can now create overlays and not only remove them.

Tests should pin the sequences and not just single events. Focusing a layer and then activating a second pane view must give that view one overlay holding the focused layer, and activating it again must not push the layer again. Activating a view on a non-image map, a view that is not a map pane view, or no view at all must create nothing. Leaving and re-entering image space with the layer still focused must bring the overlays back. Closing a project with two stored overlays must uninitialize both, even when the first one throws.

@@ -3,9 +3,11 @@
  * by ViewerID, and keeps them in step with application events. Initialize subscribes only when the
  * licence flag captured at construction is true, and a guard flag prevents double subscription.
  * Focus changes and newly added focused raster layers create or reuse an overlay in each map pane
- * view of the layer's map and push the layer into it. Removed focused layers, spatial-reference
- * changes to a non-image system and closed panes remove overlays. Removing focused layers also
- * switches their maps from ICS back to the base CS.
+ * view of the layer's map and push the layer into it. Map pane views that are activated later, and
+ * maps that return to an image spatial reference, get their missing overlays from the layer that is
+ * focused in the map at that time. Removed focused layers, spatial-reference changes to a non-image
+ * system, closed panes and a closed project remove overlays. Removing focused layers also switches
+ * their maps from ICS back to the base CS.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,6 +153,86 @@
 			_activeHUDs.Remove(mapView.ViewerID);
 		}
 
+		/// <summary>
+		/// Removes the overlays from all map pane views of the map.
+		/// </summary>
+		private void RemoveHUDs(Map map)
+		{
+			foreach (var mapView in GetMapViews(map))
+			{
+				RemoveHUD(mapView);
+			}
+		}
+
+		/// <summary>
+		/// Uninitializes every stored overlay. The dictionary is emptied first, so no entry
+		/// survives even when an overlay fails to shut down.
+		/// </summary>
+		private void RemoveAllHUDs()
+		{
+			var huds = _activeHUDs.Values.ToList();
+			_activeHUDs.Clear();
+
+			foreach (var hud in huds)
+			{
+				try
+				{
+					hud.Uninitialize();
+				}
+				catch (System.Exception ex)
+				{
+					// One failing overlay must not keep the others from being released.
+					OrthoUtils.ProcessException("ImageSpaceManager", "RemoveAllHUDs", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates or reuses an overlay in each of the views and pushes the layer into it.
+		/// </summary>
+		private void ShowLayerInViews(IEnumerable<MapViewInternal> mapViews, Layer layer)
+		{
+			foreach (var mapView in mapViews)
+			{
+				var hud = GetOrCreateHUD(mapView);
+				// The returned task is not awaited, so the loop continues at once and errors
+				// inside the update do not reach the callers' catch blocks.
+				hud.SetFocusedImageLayerAsync(layer);
+			}
+		}
+
+		/// <summary>
+		/// The focus state is read from the map's current layers, so there is no remembered layer
+		/// that could go stale. Returns null when no layer is focused.
+		/// </summary>
+		private Layer FindFocusedLayer(Map map)
+		{
+			return GetLayersOfType<IInternalBasicRasterLayer>(map.Layers)
+				.Where(l => l.CanFocus && l.IsFocused)
+				.OfType<Layer>()
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds overlays to those of the given views that have none, provided the map is in image
+		/// space and has a focused layer. Existing overlays are not touched.
+		/// </summary>
+		private void RestoreHUDs(Map map, IEnumerable<MapViewInternal> mapViews)
+		{
+			// Same rule as in OnMapPropertyChanged: no overlays outside image space.
+			if (map.SpatialReference?.IsImage != true) return;
+
+			// The layers are searched only when a view actually lacks its overlay, because this
+			// runs on every view activation.
+			var viewsWithoutHUD = mapViews.Where(v => FindHUD(v) is null).ToList();
+			if (viewsWithoutHUD.Count == 0) return;
+
+			var layer = FindFocusedLayer(map);
+			if (layer is null) return;
+
+			ShowLayerInViews(viewsWithoutHUD, layer);
+		}
+
 		#endregion
         #region Event handlers
 
@@ -160,27 +242,13 @@
             {
                 if (e.IncomingLayer is not null)
                 {
-                    var mapViews = GetMapViews(e.IncomingLayer.Map);
-                    foreach (var mapView in mapViews)
-                    {
-                        var hud = GetOrCreateHUD(mapView);
-                        // The returned task is not awaited, so the loop continues at once and
-                        // errors inside the update do not reach the catch below.
-                        hud.SetFocusedImageLayerAsync(e.IncomingLayer);
-                    }
+                    ShowLayerInViews(GetMapViews(e.IncomingLayer.Map), e.IncomingLayer);
                 }
-                else
+                else if (e.OutgoingLayer is not null)
                 {
                     // Overlays are removed only when focus is cleared; moving focus to another
                     // layer reuses the existing overlays.
-                    if (e.OutgoingLayer is not null)
-                    {
-                        var mapViews = GetMapViews(e.OutgoingLayer.Map);
-                        foreach (var mapView in mapViews)
-                        {
-                            RemoveHUD(mapView);
-                        }
-                    }
+                    RemoveHUDs(e.OutgoingLayer.Map);
                 }
             }
             catch (System.Exception ex)
@@ -200,12 +268,7 @@
 				foreach (var l in imageSpaceLayers)
 				{
 					var layer = l as Layer;
-					var mapViews = GetMapViews(layer.Map);
-					foreach (var mapView in mapViews)
-					{
-						var hud = GetOrCreateHUD(mapView);
-						hud.SetFocusedImageLayerAsync(layer);
-					}
+					ShowLayerInViews(GetMapViews(layer.Map), layer);
 				}
 
 			}
@@ -228,11 +291,7 @@
 				foreach (var l in focusedImageLayers)
 				{
 					var layer = l as Layer;
-					var mapViews = GetMapViews(layer.Map);
-					foreach (var mapView in mapViews)
-					{
-						RemoveHUD(mapView);
-					}
+					RemoveHUDs(layer.Map);
 					maps.Add(layer.Map.URI);
 
 				}
@@ -259,15 +318,16 @@
 
 				foreach (var map in e.Maps)
 				{
-					// A null or non-image spatial reference removes the map's overlays, while an
-					// image spatial reference leaves them in place.
+					// A null or non-image spatial reference removes the map's overlays. An image
+					// spatial reference leaves existing overlays in place and brings back missing
+					// ones when a layer is still focused.
 					if (map.SpatialReference?.IsImage != true)
 					{
-						var mapViews = GetMapViews(map);
-						foreach (var mapView in mapViews)
-						{
-							RemoveHUD(mapView);
-						}
+						RemoveHUDs(map);
+					}
+					else
+					{
+						RestoreHUDs(map, GetMapViews(map));
 					}
 				}
 			}
@@ -296,10 +356,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Covers views opened after a layer got focus, for which no focus or layer event fires.
+		/// </summary>
+		private void OnActiveMapViewChanged(ActiveMapViewChangedEventArgs e)
+		{
+			try
+			{
+				// There is no incoming view when the last view closes or a non-map pane is activated.
+				var map = e.IncomingView?.Map;
+				if (map is null) return;
+
+				var mapView = this.ToInternalMapView(e.IncomingView);
+				if (mapView?.IsMapPaneView != true) return;
+
+				// Only the incoming view is handled; a sibling view may be closing right now.
+				RestoreHUDs(map, new[] { mapView });
+			}
+			catch (System.Exception ex)
+			{
+				OrthoUtils.ProcessException("ImageSpaceManager", "OnActiveMapViewChanged", ex);
+			}
+		}
+
 		private void OnProjectClosed(ProjectEventArgs e)
 		{
-			// Entries are dropped without calling Uninitialize on their overlays.
-			_activeHUDs.Clear();
+			// Overlays whose panes did not report closing are released here.
+			RemoveAllHUDs();
 		}
 
 		#endregion
@@ -307,7 +390,7 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Subscribing and unsubscribing cover the same seven events, with the flag set only after
+		/// Subscribing and unsubscribing cover the same eight events, with the flag set only after
 		/// all subscriptions are made.
 		/// </summary>
 		void ConnectToEvents(bool connect = true)
@@ -317,6 +400,7 @@
 				if (_hooked2Events)
 					return;
 
+				ActiveMapViewChangedEvent.Subscribe(OnActiveMapViewChanged, false);
 				MapClosedEvent.Subscribe(OnMapClosed, false);
 				MapRemovedEvent.Subscribe(OnMapRemoved, false);
 				LayersAddedEvent.Subscribe(OnLayersAdded, false);
@@ -331,6 +415,7 @@
 				if (!_hooked2Events)
 					return;
 
+				ActiveMapViewChangedEvent.Unsubscribe(OnActiveMapViewChanged);
 				MapClosedEvent.Unsubscribe(OnMapClosed);
 				MapRemovedEvent.Unsubscribe(OnMapRemoved);
 				LayersAddedEvent.Unsubscribe(OnLayersAdded);
